The Schedulers component gives no sign on the canvas of which scheduler is picked. To check, you have to open the right-click menu or wire the output into a panel. That is tedious in a definition with several of these components.

The picked name should appear as a label beneath the component. Because the label is not always wanted, the right-click menu should have an option to switch it on and off. The setting should be saved with the document. Documents saved before this option existed should open with the label shown, and they should select the same scheduler as before.

The component keeps its choice as an integer, selectedIndex, which indexes a fixed list of scheduler names. SolveInstance writes schedulers[selectedIndex] to the first output and the whole list to the second. The right-click menu lists every name with a tick on the current one, and clicking a name sets the index and calls ExpireSolution(true). Nothing sets the component's Message, so the canvas shows only the bare component, and the choice is hidden until someone opens the menu.

Grasshopper components already draw a short text under their body through the Message property. Setting it is the natural way to show the pick, and other components use it the same way. I set it in SolveInstance right after the outputs are assigned. SolveInstance runs after every menu pick, because the click handler expires the solution, and it runs again when a document is loaded and solved. That way the label always follows the output from the same expression. I choose this over updating Message inside the click handler, because that would miss the load case.

A label under every instance is not always welcome, so the option is a boolean field, showName, which defaults to true. When it is false, SolveInstance sets Message to null and Grasshopper draws no label. The outputs do not depend on this flag at all; it only affects the label.

The toggle lives in the same context menu, after the scheduler names, with a ToolStripSeparator between them. The existing comment says the standard items come first and then the choices. That stays true, and I extend the comment to mention the toggle at the end. Its click handler flips showName and calls ExpireSolution(true), the same way the scheduler items do. Recomputing is cheap here because the component has no inputs, and it makes the label appear or disappear at once. The menu item is ticked when the label is on, which matches how the scheduler entries show their state.

The setting has to survive saving. Write already stores "SelectedIndex" with SetInt32, so I add a separate boolean key with SetBoolean and leave the existing key untouched. Read uses TryGetBoolean with the field passed by ref. For documents saved before this change the key is missing, so showName keeps its initializer value of true, and those files open with the label visible. I update the comment in Read, which currently speaks only of selectedIndex, so it covers both keys. I also update the summary above Write to say the label setting is saved too.

Here is an example. With selectedIndex at 2, the outputs today are "karras" and the full list, and Message stays unset. With the new lines the outputs are the same, and the canvas shows "karras" under the component. If the user unticks the toggle, the outputs are still "karras" and the list, and Message becomes null. After a save and reopen the label stays hidden, because the boolean key is read back as false. A document saved earlier with "SelectedIndex" at 0 and no boolean key opens on "simple" with the label shown.

Edge cases: selectedIndex reaches SolveInstance exactly as before, so the label cannot fail in any case where the output itself would not already fail. The header comment at the top describes what the component offers. I add one sentence there about the label so it still summarises the whole component.

A test should check that a fresh component solves with Message equal to "simple". After toggling showName off and solving, Message should be null while the outputs are unchanged. A write/read round trip should preserve both the index and the flag. Reading a chunk that has only "SelectedIndex" should leave the label on. The existing tests that add a Schedulers component to a document keep working, since the constructor, outputs and GUID do not change.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of scheduler names with a right-click menu for picking one, outputting the
  * picked name and the whole list. The pick lives as an index in selectedIndex, set by the menu,
- * read in SolveInstance and kept with the document by Write and Read.
+ * read in SolveInstance and kept with the document by Write and Read. The picked name can also be
+ * shown as a label beneath the component, switched from the same menu.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,6 +21,10 @@
         /// Index into schedulers; 0 means "simple" for a new component.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Whether the picked name is shown beneath the component on the canvas; on by default.
+        /// </summary>
+        private bool showName = true;
         /// <summary>
         /// Saved indices refer to this order, so reordering or inserting entries changes what older
         /// documents select.
@@ -56,11 +61,13 @@
             // With no inputs, the output changes only through the menu or when a document is read.
             DA.SetData(0, schedulers[selectedIndex]);
             DA.SetDataList(1, schedulers);
+            // The label mirrors the picked name so it can be read without opening the menu.
+            Message = showName ? schedulers[selectedIndex] : null;
         }
 
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            // The standard component items come first, then the choices.
+            // The standard component items come first, then the choices, then the label toggle.
             base.AppendMenuItems(menu);
             foreach (string scheduler in schedulers)
             {
@@ -73,22 +80,33 @@
                 };
                 menu.Items.Add(item);
             }
+            menu.Items.Add(new ToolStripSeparator());
+            var showItem = new ToolStripMenuItem("Show Scheduler Name") { Checked = showName };
+            showItem.Click += (s, e) => {
+                showName = !showName;
+                // Recomputes so the label is set or cleared straight away.
+                this.ExpireSolution(true);
+            };
+            menu.Items.Add(showItem);
             return true;
         }
 
         /// <summary>
-        /// The chosen index is saved with the document and restored when it is reopened.
+        /// The chosen index and the label setting are saved with the document and restored when it
+        /// is reopened.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("SelectedIndex", selectedIndex);
+            writer.SetBoolean("ShowSchedulerName", showName);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // A missing key leaves selectedIndex unchanged.
+            // A missing key leaves its field unchanged, so older documents keep the label shown.
             reader.TryGetInt32("SelectedIndex", ref selectedIndex);
+            reader.TryGetBoolean("ShowSchedulerName", ref showName);
             return base.Read(reader);
         }
 
